Walkers on a path that is not circular never really finish. When they reach the last node they keep moving forward, overshoot, turn back and circle that node for ever. The run animation is also requested every frame whatever the walker is doing, so an animal halted by a new path keeps running on the spot. Animals only animate at all if their GameObject name exactly matches one of a few hard-coded names. Walkers should stop at the end of an open path and expose that they have arrived. Their animation should follow whether they are moving. The run clip, an optional idle clip and the arrival distance should be settable per walker.

Today Update does two unrelated things every frame. First it compares the GameObject name against "LION", "BEAR", "HIPPOPOTAMUS", "Deer new2" and "Wolf" and calls animation.Play with a fixed clip name. It does this whether or not `follow` is true. Then, if `follow` is set, it slerps toward `objectToMoveTowards`, steps forward by `speed * Time.deltaTime` (clamped to 0..1) and calls checkAndChangeNextNode. The animation has no link to the movement at all.

checkAndChangeNextNode moves to the next node once the walker is within 2 units of the current node, but only while `currentNodeIndex < path.nodes.Length-1`. On a circular path it wraps back to index 0 when the last node is reached. On a path that is not circular nothing happens at the last node. The index stays, as the comment says, but `follow` also stays true. Update keeps pushing the walker along `transform.forward`, so it passes the node, turns back toward it and loops around it. Take a four-node open path with the walker 1.5 units from node 3 while at index 3. The first condition fails because 3 is not less than 3. The circular condition fails because `isCircular` is false. The walker moves on. A LION in that state also keeps playing "run" forever.

I want an explicit notion of arrival. There will be a private `arrived` flag, exposed read-only as `hasArrived` so scene code can react when an animal finishes its route. In checkAndChangeNextNode, reaching the last node of a non-circular path within the arrival distance sets the flag. Update then only moves while `follow && !arrived`. In the example above, the walker at 1.5 units from node 3 now sets `arrived`. From the next frame on it no longer moves, and `currentNodeIndex` stays 3. Code that turns `isCircular` off partway and later expects index 3 still gets 3. The index only ever rests on the last node, and now the walker also stays near it.

I could have reused `follow` instead of a new flag and set it false on arrival. But `follow` already means "halted by setNewPath until setCustomStartNode resumes it", and setCustomStartNode sets it back to true unconditionally. Folding arrival into it would make the two causes indistinguishable from outside. It would also mean any caller that resumes following restarts a finished walker without choosing a start node. A separate flag keeps both meanings readable. Both setNewPath and setCustomStartNode clear `arrived`, because either one gives the walker a fresh route or start point. One consequence is that switching `isCircular` back on after arrival does not restart the walker by itself. checkAndChangeNextNode is not called while arrived, so a new path or start node is needed. I think that is the honest behaviour for a walker that has finished.

The arrival check sits before the circular wrap check and is guarded by `!path.isCircular`, so the two are mutually exclusive and the wrap logic is unchanged. A single-node open path has index 0 equal to `Length-1`, so the walker simply arrives once it is close. That is reasonable. Right after the index advances, the walker is near the previous node and normally not within range of the new last node. So arrival cannot fire in the same frame as the step to the last node unless nodes lie closer together than twice the arrival distance. That case would count as arrived anyway.

The hard-coded 2 units appear in both node checks. Arrival makes that threshold matter more, because it now decides where an animal stops. Large animals or widely spaced nodes may want a different value. I replace both literals with a public `arriveDistance` that defaults to 2f. Every existing walker therefore advances exactly as before, and the comment that names "2 units" is reworded to refer to the field.

For the animation I move the name matching into a small helper that returns a clip name. A public `runAnimation` string comes first. When it is empty, the helper falls back to the same exact-name table as today: "run" for the three big animals, "RunLoop" for "Deer new2", "Run" for "Wolf". If nothing matches, it returns null. This lets a scene give a differently named instance, such as a clone, its clip without touching code, while existing named animals keep their clips. The comment about exact-name matching moves with the table.

A second helper, called at the end of Update, picks the run clip while the walker moves and `idleAnimation` otherwise. If there is no Animation component it does nothing. This matters because walkers added at runtime to arbitrary targets probably have none, and today they are never touched since their names do not match. With a clip, it calls Play only when `IsPlaying` reports that clip is not already running. The old per-frame Play effectively restarted a non-looping run clip whenever it had finished, and checking IsPlaying keeps that behaviour while avoiding needless calls. With no clip, it calls Stop only if this component previously chose a clip. That way an object the walker never animated is left alone, but a LION that arrives, or is halted by setNewPath, stops running when no idle clip is configured.

That last point is the one change callers will notice. A name-matched animal whose `follow` is false, or that has arrived, no longer plays its run clip on the spot. While it is following, it plays the same clip it played before. Moving the animation call after the movement means an arrival detected this frame is reflected in the animation in the same frame rather than one frame later.

I leave the lowercase `start()` alone. Renaming it so Unity calls it would set `follow` to false on every walker at startup. Walkers created by adding the component and filling in `path` and `objectToMoveTowards` would then never move. That is a separate concern from this feature. The wolf script that disables the component is unaffected, since a disabled component gets no Update and therefore neither moves nor touches the animation.

A test should pin down several things. On an open four-node path the walker ends with `hasArrived` true and `currentNodeIndex` at 3, and its position stops changing over further frames. A circular path never sets the flag and keeps cycling through the nodes. setNewPath clears the flag. A walker whose `arriveDistance` is raised advances to the next node earlier than one at the default. For animation, an object named "Wolf" with no `runAnimation` should be playing "Run" while moving and nothing after arriving when `idleAnimation` is empty.

@@ -10,6 +10,18 @@
 	
 	public bool isCustomStart;
 	bool follow = true;
+	
+	// Clip played while moving. When empty, the clip is picked from the GameObject name.
+	public string runAnimation;
+	// Clip played while standing still. When empty, a clip started here is stopped instead.
+	public string idleAnimation;
+	// A node counts as reached within this distance.
+	public float arriveDistance = 2f;
+	bool arrived;
+	string playingClip;
+	
+	// True once the last node of a path that is not circular has been reached.
+	public bool hasArrived { get { return arrived; } }
 
 	void start(){
 		 follow = false;
@@ -27,17 +39,7 @@
 	void Update ()
 	{
 
-		// The animation is chosen by exact GameObject name and requested every frame.
-		if (gameObject.name.Equals ("LION") || gameObject.name.Equals ("BEAR") || gameObject.name.Equals ("HIPPOPOTAMUS")) {
-						gameObject.animation.Play ("run");
-				}
-		if (gameObject.name.Equals ("Deer new2")) {
-						gameObject.animation.Play ("RunLoop");
-				}
-		if (gameObject.name.Equals ("Wolf")) {
-						gameObject.animation.Play ("Run");
-				}
-		if (follow)
+		if (follow && !arrived)
 		{
 			//if need to rotate and move
 			var t = Mathf.Clamp01 (turnSpeed * Time.deltaTime);
@@ -47,19 +49,59 @@
 			Debug.DrawLine (transform.position, objectToMoveTowards.position, Color.cyan);
 			checkAndChangeNextNode ();
 		}
+		updateAnimation ();
+	}
+	
+	// Runs while moving, idles (or stops) while halted or arrived.
+	void updateAnimation()
+	{
+		string clip = (follow && !arrived) ? getRunAnimation () : idleAnimation;
+		if (gameObject.animation == null)
+			return;
+		if (string.IsNullOrEmpty (clip))
+		{
+			// Stop only a clip this component started itself.
+			if (!string.IsNullOrEmpty (playingClip))
+				gameObject.animation.Stop ();
+		}
+		else if (!gameObject.animation.IsPlaying (clip))
+		{
+			gameObject.animation.Play (clip);
+		}
+		playingClip = clip;
+	}
+	
+	string getRunAnimation()
+	{
+		if (!string.IsNullOrEmpty (runAnimation))
+			return runAnimation;
+		// Without a configured clip, the clip is chosen by exact GameObject name.
+		if (gameObject.name.Equals ("LION") || gameObject.name.Equals ("BEAR") || gameObject.name.Equals ("HIPPOPOTAMUS"))
+			return "run";
+		if (gameObject.name.Equals ("Deer new2"))
+			return "RunLoop";
+		if (gameObject.name.Equals ("Wolf"))
+			return "Run";
+		return null;
 	}
 	
 	void checkAndChangeNextNode()
 	{
-		// A node counts as reached within 2 units. At the last node the index stays.
-		if((transform.position-path.nodes[currentNodeIndex].transform.position).magnitude<2f && currentNodeIndex<path.nodes.Length-1)
+		// A node counts as reached within arriveDistance. At the last node the index stays.
+		if((transform.position-path.nodes[currentNodeIndex].transform.position).magnitude<arriveDistance && currentNodeIndex<path.nodes.Length-1)
 		{	
 			currentNodeIndex++;
 			objectToMoveTowards = path.nodes[currentNodeIndex];
 		}
 		
+		// At the last node of a path that is not circular the walker stops and counts as arrived.
+		if(!path.isCircular && (path.nodes.Length-1)==currentNodeIndex && (transform.position-path.nodes[currentNodeIndex].transform.position).magnitude<arriveDistance)
+		{
+			arrived = true;
+		}
+		
 		//if the selected path is circular then after reaching the last node again go to the first node .
-		if(path.isCircular && (path.nodes.Length-1)==currentNodeIndex && (transform.position-path.nodes[currentNodeIndex].transform.position).magnitude<2f)
+		if(path.isCircular && (path.nodes.Length-1)==currentNodeIndex && (transform.position-path.nodes[currentNodeIndex].transform.position).magnitude<arriveDistance)
 		{
 			currentNodeIndex =0;
 			objectToMoveTowards = path.nodes[currentNodeIndex];
@@ -80,6 +122,7 @@
 		objectToMoveTowards = path.nodes[currentNodeIndex];
 		currentNodeTrasform = path.nodes[currentNodeIndex].transform;
 		follow = false;
+		arrived = false;
 	}
 	
 	
@@ -102,6 +145,7 @@
 				break;
 			}
 		}
+		arrived = false;
 		follow = true;
 		
 	}
